Adding a cost in the middle of a calculation group silently shifts the costs already there, and that shift is saved at once. Users should be told which positions will move and be able to back out with nothing saved. Adding at the end should stay prompt-free.

Once the key checks pass, the present code takes the number from numKolejnosc and goes straight into the loop, calling Przenumeruj from the highest position down to the chosen one. The comment below the loop says that the renumbering is already saved by then. The caller passes the starting position in, so a user can accept a prefilled number without noticing that it is occupied. A wrong number therefore reorders the group's calculation, and the dialog offers no way back.

The natural place to ask is after the position is known and before the first Przenumeruj. The question is needed only when the loop has something to do, so I use the loop's own starting value, DajNastKolejnoscObliczania minus one, and ask when the chosen position is not above it. Limiting the field to the end of the group would not help, because inserting in the middle is legitimate. The other messages here go through AsteriskSzablon, which only informs, so I use the standard MessageBox with Yes and No. Answering No returns false, as the failed checks do, so the window probably stays open for a corrected number.

Take a group where the next free position is 6. With position 3 chosen, the present lines move 5, 4 and 3 without a word. The new lines first name positions 3 to 5, and move them only after Yes. With position 6 chosen, the last occupied position is 5, so no question appears and the loop does nothing, as now. Position 5 is the boundary: one cost moves, so the question must appear.

The question may stay open for a while, and someone else could extend the group meanwhile. I therefore leave the loop reading the next position again after the answer, at the price of a second read; the range in the message may then be slightly out of date, but the shift is not. A test should pin down that No leads to no Przenumeruj and no Dopisz, and that the end position asks nothing. The opening description of the dialog also has to mention the question.

@@ -1,7 +1,8 @@
 /*
  * Dialog that adds a cost key to a rozdzielnik calculation group at a chosen position. On
  * confirmation, Zatwierdz checks that the key exists in the KPSlKlZal dictionary and is not
- * already in the group. It then moves the existing positions up, from the highest down to the
+ * already in the group. If existing positions have to move, it asks the user first, and a refusal
+ * leaves everything unsaved. It then moves the existing positions up, from the highest down to the
  * chosen one, and saves the new entry straight away. The saved object is available afterwards in
  * DaneWprowadzoneObiekt.
  */
@@ -59,6 +60,17 @@
                 return false;
             }
             int kolejnosc = (int)numKolejnosc.Value;
+            // The renumbering is saved at once, so ask before any existing position moves.
+            int ostatnia = XKPRozdKoGrupyOblicz.DajNastKolejnoscObliczania(cntrl.RejestrLP, lpGrupy) - 1;
+            if (kolejnosc <= ostatnia)
+            {
+                string pytanie = "Dopisanie kosztu " + klucz + " przesunie o jedną koszty grupy " + lpGrupy
+                    + " od pozycji " + kolejnosc + " do ostatniej (" + ostatnia + ")."
+                    + Environment.NewLine + "Czy kontynuować?";
+                if (MessageBox.Show(this, pytanie, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
+            }
+            // The loop reads the last position again, because the group may have grown in the meantime.
             // Przenumeruj przesuwa jedną pozycję, więc od najwyższej w dół.
             for (int k = XKPRozdKoGrupyOblicz.DajNastKolejnoscObliczania(cntrl.RejestrLP, lpGrupy) - 1; k >= kolejnosc; k--)
                 XKPRozdKoGrupyOblicz.Przenumeruj(cntrl.RejestrLP, lpGrupy, k);
